Ending a stage is not protected against happening twice. A double tap on Continue, Retry or the map button, or a tap on both buttons of the game-over panel, starts a second unload of the game scene while the first is still running, which can fail or load the stage twice. If the board reports the end of a stage more than once, a second result panel appears on top and everything is recorded again, so a failed stage can cost two hearts. A stage should be settled exactly once, and only the first tap on its panel should count.

The end of a stage goes through two steps. First `OnShowPanelRankChange` or `OnShowPanelGameOver` records the outcome and instantiates a result panel through `ShowPanel`. Then the buttons on that panel call `EndStage`, which either unloads and reloads "GameScene" for a retry or unloads it and brings the map back. Neither step remembers that it has already run. The listeners on the panel buttons stay live after the first tap, and the two panel methods act in full on every call.

In `EndStage` this matters because `SceneManager.UnloadSceneAsync("GameScene")` is called again while the first unload is still pending. A second call on a scene that is already unloading probably returns null, so `.completed += ...` throws. Even where it does not throw, a second Retry tap would queue another additive load of "GameScene", and the player could end up with two boards. The game-over panel makes this easy to hit, because Retry and the map button sit side by side and each calls `EndStage` on its own.

The panel methods have the same weakness one level up. `OnShowPanelGameOver` is reached from more than one place on the board, from the last-check code and from the shuffle and input code, so a stage that runs out of moves and also fails to shuffle can probably report game over twice. Each call does the same work again. It takes a heart and pushes `heartTime` one `_refillTime` later. It bumps `_stageFailedCount`, saves, sends the result to the server and stacks another panel. With 3 hearts and no unlimited time, the present lines leave `heartCount` at 1 after the double report, and `heartTime` two refills past `max(heartTime, now)`. The cleared path has the same problem: it would save and send the map level twice.

The fix I want is a one-time latch at each step, kept on this handler, because this handler owns both steps. I add `_isResultShown`. Whichever of `OnShowPanelRankChange` and `OnShowPanelGameOver` runs first sets it, and any later call to either returns at once. So the first verdict stands, and a clear followed by a stray game over cannot turn into two panels, or into a lost heart on a stage that was won. I add `_isEnding` for `EndStage`. The first call sets it and goes on exactly as today. Every later call returns before `OnButtonClick`, `KillAllSequence` or any scene call. The second tap makes no click sound, which is right, since nothing happens.

A flag alone still leaves the buttons looking live. So `ShowPanel` keeps the popup it returns in `_resultPopup`, and the first `EndStage` turns off `interactable` on every `Button` under it. That gives the player visible feedback that the tap was taken. The flag does the real work. The button state is feedback only, and it also covers clicks that Unity has already queued in the same frame.

I considered other ways to get the same effect. I could use `StaticValues._isRunning` as the guard, because both panel methods clear it. But it is also false before play starts, until the goal popup's callback sets it, so a game over reported during the start sequence would be dropped. I could also remove the listeners after the first click, but that needs a handle to each listener in two methods, and it still does not protect `EndStage` if anything else calls it. Plain fields on the instance are the smallest thing that covers both entry points.

The flags must not leak into the next stage. On a retry the game scene is reloaded, so a fresh handler probably comes with it. But `Instance` can also find or create a handler that outlives a scene, and tests call `OnReset` directly. So `OnReset` clears `_isResultShown`, `_isEnding` and `_resultPopup` next to the rest of the per-stage state, just before it resets the score text. The panel itself is parented under `_panelsParent`, which probably goes away with the scene, so I do not destroy it here.

Callers see no difference in what they pass or get back. `OnShowPanelRankChange` and `OnShowPanelGameOver` keep their signatures and do the same work on their first call. `ShowPanel` still returns the panel's first child. `EndStage` still takes an `EndGameType` and behaves as before the first time. The only visible changes are the ones the task asks for: repeated calls are ignored, and the panel's buttons grey out after the first tap. I update the `EndStage` summary to say that only the first call counts.

Here are two cases under the new lines. With a double tap on Retry, the first `EndStage(Retry)` sets `_isEnding`, disables the buttons and starts the unload and reload. The second call returns straight away, so there is one unload, one load and no exception. With game over reported twice and 3 hearts, the first call leaves `heartCount` at 2 and one refill added. The second returns at the guard, so one panel shows and one failure is sent.

A test should call `OnReset`, then call `OnShowPanelGameOver` twice, and check that `heartCount` drops by exactly one and that `_stageFailedCount` for the stage rises by one. A second test should call `OnShowPanelRankChange` and then `OnShowPanelGameOver`, and check that no heart is lost. A third should check that calling `OnReset` after an ended stage lets the next result panel show again.

@@ -67,6 +67,9 @@
 		GameController.Instance.breakObsIndex.Clear();
 		GameController.Instance.deliveryIndex.Clear();
 		GameController.Instance.fillBlockIndex.Clear();
+		_isResultShown = false;
+		_isEnding = false;
+		_resultPopup = null;
 		OnSetScoreText(0);
 	}
 
@@ -233,11 +236,20 @@
 		GameUIObjects.Instance._loadingImage.SetActive(false);
 	}
 
+	// A stage ends once: the first result (cleared or game over) is recorded and its panel shows,
+	// later reports are ignored; the first button tapped on that panel leaves the stage.
+	bool _isResultShown;
+	bool _isEnding;
+	Transform _resultPopup;
+
 	/// <summary>
 	/// The stage is cleared: the records are saved and the result panel shows; Continue goes back to the map.
 	/// </summary>
 	public void OnShowPanelRankChange()
 	{
+		if (_isResultShown)
+			return;
+		_isResultShown = true;
 		StaticValues._isRunning = false;
 		UserData user = StaticValues._user;
 		user.preStageNum = user.stageNum;
@@ -267,6 +279,9 @@
 	/// </summary>
 	public void OnShowPanelGameOver()
 	{
+		if (_isResultShown)
+			return;
+		_isResultShown = true;
 		StaticValues._isRunning = false;
 		UserData user = StaticValues._user;
 		long now = StaticValues.nowTime();
@@ -295,14 +310,24 @@
 		panel.transform.SetParent(GameUIObjects.Instance._panelsParent);
 		panel.transform.localPosition = Vector3.zero;
 		panel.transform.localScale = Vector3.one;
-		return panel.transform.GetChild(0);
+		_resultPopup = panel.transform.GetChild(0);
+		return _resultPopup;
 	}
 
 	/// <summary>
 	/// Leaves the stage: a retry plays it again; otherwise the game scene goes and the map shows again.
+	/// Only the first call counts; the result panel's buttons are turned off with it.
 	/// </summary>
 	public void EndStage(EndGameType type)
 	{
+		if (_isEnding)
+			return;
+		_isEnding = true;
+		if (_resultPopup != null)
+		{
+			foreach (Button button in _resultPopup.GetComponentsInChildren<Button>())
+				button.interactable = false;
+		}
 		OnButtonClick();
 		StaticValues._endGameType = type;
 		BlockController.Instance.KillAllSequence();
